The paging bar at the bottom of the list panel does nothing on its own. The page label is blanked in the constructor and never filled in. The previous and next buttons have no behaviour here, and nothing stops them being pressed on the first or last page. Each panel that wants paging has to rebuild all of this. The shared panel should track the page count and the current page, and show where the user is. It should enable only the buttons that lead somewhere, and tell its owner when the user moves to another page. Panels that do not use paging must behave exactly as they do now.

Today the panel is a list view between a top toolbar and a bottom paging bar, and all of its logic is about the list. The constructor fills the two image lists, sets the tooltips and starts in large-icon view. UpdateStates keeps largeIconButton and detailButton in step with the view. OnResize stretches the list between the bars and pins pageLabel 5 pixels left of prevPageButton. The paging bar gets only three things: a tooltip per control, a constructor line that sets pageLabel.Text to string.Empty, and the label placement in OnResize. Nothing afterwards writes the label again. prevPageButton and nextPageButton have no handlers in this class, and nothing sets their Enabled state.

So the bar is decoration until each derived panel brings its own page arithmetic, label text and button states. The derived download, history and resource panels each have a private UpdateStates of their own. That suggests each one already carries state logic of its own, and the paging logic would be copied beside it. The base class is the right owner, because it owns the controls and already does the same job for the view buttons.

I want two pieces of state, PageCount and PageIndex, exposed as internal properties like ListViewMode and AllowLargeIcon, and an internal PageChanged event. A page count of 0 means paging is off. This is the key compatibility decision. A derived panel that never touches these members must see no difference. It keeps its blank label, and its button states and any click handling stay its own. For that reason the base handlers return immediately while pageCount is 0, and the constructor does not call the new state method at all.

I wire the button clicks in the constructor with += instead of relying on designer wiring. The designer file is outside what I am changing. Subscribing in code keeps the handlers next to the logic they drive. If some derived panel also subscribes to these buttons, both handlers run. The base handler is a no-op while paging is off, so that is only a concern for a panel that turns paging on and keeps its own handling as well. Such a panel should then drop its own handling, which still has to be checked per panel.

The event fires only when the user presses a page button, not when PageIndex is set in code. An owner typically sets PageCount and PageIndex right after it has loaded a page. If those setters fired PageChanged, the owner would load the page again in a loop. Keeping programmatic sets silent, as the WinForms controls do with many properties, avoids that. The setters still refresh the label and buttons, so the display never lags the state.

I considered deriving the enabled state inside the existing UpdateStates, since it already runs from both property setters. It is, however, about views, and it runs on every view switch. Mixing paging into it would make a view change rewrite the page buttons, even for panels with paging off. A separate UpdatePagingStates, called only from the paging setters and handlers, keeps the two concerns apart.

The label placement moves into a small helper, PlacePageLabel, and the formula stays the same. OnResize calls the helper where it used to assign the location inline. UpdatePagingStates calls it after every text change. The label is placed relative to its own Width. If it auto-sizes, a text like "12/130" is wider than a blank one and would otherwise overlap prevPageButton until the next resize. If it does not auto-size, the extra call is harmless. The comment with the designer arithmetic, 259 − 40 − 5 = 214, moves into the helper because it now describes that method. The zero-size guard in OnResize still wraps the call, so the negative-height case it comments on is unaffected.

Edge cases in the setters come next. A negative PageCount is a caller error, so it throws ArgumentOutOfRangeException instead of silently meaning "off". Lowering PageCount pulls pageIndex down to the last remaining page, with a floor of 0. The PageIndex setter clamps into 0 through Math.Max(pageCount − 1, 0), so an out-of-range request lands on the nearest valid page instead of throwing. Paging through results is forgiving by nature, and the owner can still read back where it ended up. Turning paging off again blanks the label and re-enables both buttons. Otherwise a panel that went from one page to none would be left with both buttons greyed out. That is probably their designer state, but it still has to be checked.

Two examples show the difference. Suppose an owner sets PageCount to 5 with PageIndex at 0. Today nothing changes: the label stays empty, both buttons stay as designed, and pressing prev does nothing in this class. With the new code the label reads "1/5", prevPageButton is disabled and nextPageButton is enabled. A click on next moves PageIndex to 1, shows "2/5", enables prev and raises PageChanged once.

The second example starts from there with PageIndex at 4, on "5/5", and the owner then sets PageCount to 2. PageIndex is pulled to 1, the label reads "2/2", next is disabled and prev enabled, and no event fires because the owner caused the change. Under the present code none of this state exists.

The handlers also guard the ends. Prev returns when pageIndex is 0 and next returns when pageIndex is pageCount − 1. This matters even though the buttons are disabled there, because a derived panel could re-enable them, or a second subscriber could have changed state in between. Each handler changes pageIndex, refreshes, and only then raises the event. A listener therefore always reads the new PageIndex and sees a label that already matches.

Beyond the code itself, the header comment now describes the paging contract, and the constructor comment on the blank label says how long it stays blank. The event goes through a protected virtual OnPageChanged in the usual .NET pattern, so a derived panel can react by overriding instead of subscribing to itself. The new member names are new to this class. The derived panels still compile: their private UpdateStates methods are separate from the base one, and nothing they use has changed shape.

A test should pin down several things. With PageCount left at 0, clicks change neither the buttons nor the label and raise no event. With PageCount 3, the label goes "1/3", "2/3", "3/3" under repeated next clicks, next becomes disabled at the end, and the event fires exactly twice. Setting PageIndex in code raises nothing. Reducing PageCount below the current page clamps the index. A negative PageCount throws. Setting PageCount back to 0 empties the label and enables both buttons.

@@ -4,6 +4,11 @@
  * image. It then sets the tooltips and starts in large-icon view. View changes go through
  * ListViewMode, whose setter calls UpdateStates to keep the view buttons in step. OnResize
  * stretches the list between the two bars.
+ *
+ * The paging bar is driven by PageCount and PageIndex. While PageCount is 0 paging is off and the
+ * page buttons are left to whoever else handles them. Once it is set, the label shows
+ * "current/total", the buttons are enabled only where there is a page to go to, and a click moves
+ * PageIndex and raises PageChanged so the owner can load that page.
  */
 using System;
 using System.Drawing;
@@ -18,7 +23,8 @@
         {
             InitializeComponent();
 
-            // Clears the designer's placeholder text so the label starts blank.
+            // Clears the designer's placeholder text so the label starts blank; it stays blank until
+            // PageCount turns paging on.
             pageLabel.Text           = string.Empty;
 
             smallImageList.Images.Add(Resources.Material_Small);
@@ -42,6 +48,10 @@
             AllowLargeIcon     = true;
 
             ListViewMode       = View.LargeIcon;
+
+            // The handlers do nothing while PageCount is 0, so panels without paging are unaffected.
+            prevPageButton.Click += prevPageButton_Click;
+            nextPageButton.Click += nextPageButton_Click;
         }
 
         private void UpdateStates()
@@ -65,9 +75,7 @@
                 // At the designer height of 443, the list gets 443 − 21 − 21 = 401 pixels.
                 listView.Height   = Height - y - bottomPanel.Height;
 
-                // Keeps the label 5 pixels left of prevPageButton: 259 − 40 − 5 = 214 at designer
-                // values.
-                pageLabel.Location = new Point(prevPageButton.Location.X - pageLabel.Width - 5, pageLabel.Location.Y);
+                PlacePageLabel();
             }
             base.OnResize(e);
         }
@@ -96,6 +104,50 @@
         /// </summary>
         bool allowLargeIcon = true;
 
+        /// <summary>
+        /// Number of pages; 0 turns paging off. Lowering it pulls PageIndex back onto the last page.
+        /// </summary>
+        internal int PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageCount = value;
+                pageIndex = Math.Min(pageIndex, Math.Max(pageCount - 1, 0));
+                UpdatePagingStates();
+            }
+        }
+        int pageCount;
+
+        /// <summary>
+        /// Zero-based current page. Setting it clamps into range and refreshes the bar but does not
+        /// raise PageChanged; only the page buttons do.
+        /// </summary>
+        internal int PageIndex
+        {
+            get { return pageIndex; }
+            set
+            {
+                pageIndex = Math.Min(Math.Max(value, 0), Math.Max(pageCount - 1, 0));
+                UpdatePagingStates();
+            }
+        }
+        int pageIndex;
+
+        /// <summary>
+        /// Raised after a page button has moved PageIndex; the owner loads the new page.
+        /// </summary>
+        internal event EventHandler PageChanged;
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public string Caption
         {
             get { return captionLabel.Text; }
@@ -112,6 +164,50 @@
             ListViewMode = View.Details;
         }
 
+        private void prevPageButton_Click(object sender, EventArgs e)
+        {
+            // With paging off the click belongs to whoever else handles the button.
+            if (pageCount <= 0 || pageIndex <= 0)
+                return;
+            pageIndex--;
+            UpdatePagingStates();
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        private void nextPageButton_Click(object sender, EventArgs e)
+        {
+            if (pageCount <= 0 || pageIndex >= pageCount - 1)
+                return;
+            pageIndex++;
+            UpdatePagingStates();
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        private void UpdatePagingStates()
+        {
+            if (pageCount <= 0)
+            {
+                // Paging is off: hand both buttons back enabled and blank the label.
+                prevPageButton.Enabled = true;
+                nextPageButton.Enabled = true;
+                pageLabel.Text = string.Empty;
+            }
+            else
+            {
+                prevPageButton.Enabled = pageIndex > 0;
+                nextPageButton.Enabled = pageIndex < pageCount - 1;
+                pageLabel.Text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+            }
+            PlacePageLabel();
+        }
+
+        private void PlacePageLabel()
+        {
+            // Keeps the label 5 pixels left of prevPageButton: 259 − 40 − 5 = 214 at designer
+            // values. Called again after each text change, since the width may follow the text.
+            pageLabel.Location = new Point(prevPageButton.Location.X - pageLabel.Width - 5, pageLabel.Location.Y);
+        }
+
         private void sortButton_MouseEnter(object sender, EventArgs e)
         {
             // Hover turns the text black; MouseLeave restores the designer's white.
